The all-accounts queries in the hoga-trading account shortcut each repeat the same walk over the account list. Each one looks up the account object and skips unknown accounts. The two holdings queries also each repeat the "only rows with a held quantity above zero" filter. Because these rules are copied in three places, a fix made to one copy can silently miss the others, and the snapshots that feed the main, rotation and ETF views could then disagree. I want each rule to live in one place, with the results, their order and the public members left exactly as they are today.

Today the class answers several questions about "all accounts". `GetHavesByCodeAllAcc`, `GetNonesAllAcc` and `GetHavesAllAcc` each start with the same three steps. They loop over `전계좌목록`, resolve each number through `Acc(accNo)`, and drop the account if the result is null. After that, both holdings methods run the same inner loop over `jt.haveByLoanDate.Values` with the same test, `h != null && h.보유수량 > 0`. `GetHavesByCodeAllAcc` also treats a null `JMtrade` by skipping it. `GetHavesAllAcc` does the same with its own `if (jt == null) continue;`.

None of this is wrong on its own. The trouble is that "which accounts count" and "which holding rows count" are each spelled out two or three times. The view models read these snapshots side by side. The main view takes `GetHavesAllAcc` and `GetNonesAllAcc` together. The rotation and ETF views sum `매도가능수량` over `GetHavesByCodeAllAcc`. If one copy of the filter drifts, for example by counting zero-quantity rows or by resolving accounts differently, those numbers would stop agreeing with each other, and nothing in the code would show it.

I plan two small private helpers next to `Acc`. The first is an iterator over the resolved `ACCOUNT` objects. It walks `전계좌목록` in its existing order, calls `Acc` for each number, and yields only the non-null results. The second takes one `JMtrade` and a target list. It returns at once for a null `jt`, and otherwise adds every `HAVE` from `haveByLoanDate.Values` that is non-null and has `보유수량 > 0`. The three public methods then become short compositions of these two helpers.

I choose an iterator over the objects rather than, say, a method that returns a materialised `List<ACCOUNT>`. The reason is that every caller just loops once, and the lazy form keeps the timing the same as today. `전계좌목록` is still evaluated, and the lock on `GlobaObvoro.계좌딕션` is still taken, when the loop starts, not earlier. I also keep `Acc` as the only resolver. It already prefers `cACC` when the number matches and falls back to `GlobaObvoro.GetAcc`, so the iterator inherits exactly that rule.

I considered passing a callback into one generic "for each account" method, so that `GetNonesAllAcc` could reuse it. A plain `foreach` over the iterator reads better in this file's style and needs no delegate. The nones loop keeps its own `ArrayNone` null check and its `Math.Min(a.CntNone, a.ArrayNone.Length)` bound. Only the account resolution moves out.

I leave `GetCashAllAcc` alone. It goes through `GetCashOf`, which is already the one-line single-account path. An unknown account there contributes 0 and is then excluded by `c > 0` anyway, so switching it to the object iterator would add nothing except a dependence on the exact type of `Cash`. The same goes for `IsCreditAvailableOf` and `보유찾기`, which work on one account and already go through `Acc`.

Take an example with `cACC` set to account "A" and the dictionary holding "A" and "B". Suppose `전계좌목록` yields "A" then "B". For code "005930", A's `JMtrade` has two loan-date rows with `보유수량` 10 and 0, and B has no entry for that code. Today `GetHavesByCodeAllAcc("005930")` resolves A, finds the trade and adds only the 10-share row. It then resolves B, the lookup fails, and it continues. The result is one `HAVE`. Under the new shape, the iterator yields A and B. `TryGetValue` succeeds only for A, and the helper adds the same single row, so the result is again one `HAVE` in the same order.

A second example covers an account number that the dictionary no longer knows. Suppose `cACC` is "C" but "C" has been removed from `GlobaObvoro.계좌딕션`. `Acc("C")` still returns `cACC`, because the match on `cACC.계좌번호` comes first, so both today's code and the iterator include C. If some other number resolved to null, both versions would skip it before touching `jmTradeDic` or `ArrayNone`.

On edge cases: a null `jt` inside `jmTradeDic.Values` is handled by the helper's early return, as it was by the explicit continue before. In the by-code path, the old `|| jt == null` check is folded into the same helper. A null code still returns an empty list, because that guard stays at the top of `GetHavesByCodeAllAcc`. The iterator never yields null, so the `a == null` halves of the old conditions go away. In `GetNonesAllAcc` only `a.ArrayNone == null` remains.

No other file needs to change. `전계좌목록`, `cACC`, `Init` and every public method keep their names and signatures. The two helpers are private. `HogamemeHandler` has its own copy of the `Acc` logic, but merging that belongs outside this file. Because the iterator's type is `IEnumerable<ACCOUNT>` and `System.Collections.Generic` is already imported, no new using directive is needed. The helper's parameter can be typed `JMtrade`, since that type already appears in the `out JMtrade jt` pattern and is the dictionary's value type.

A test should fix the behaviour that the refactor must preserve. Set up two accounts where the default account has one held and one zero-quantity row for a code, and a second account holds the same code. Then check that `GetHavesByCodeAllAcc` returns the held rows in default-account-first order and that `GetHavesAllAcc` returns the same set plus the other codes. It should also check that `GetNonesAllAcc` respects `CntNone` when it is smaller than `ArrayNone.Length`. The existing tests that call `Init` with an account should keep passing unchanged.

Finally, I keep the doc comments accurate. The public summaries still describe what each method returns, and nothing in them becomes false. The two new helpers each get a one-line Korean summary in the file's existing style, stating the skip rule and the quantity filter, since those are now the single places where those rules are defined.

@@ -42,6 +42,24 @@
             return GlobaObvoro.GetAcc(acc);
         }
 
+        /// <summary>전계좌목록 순서대로 찾을 수 있는 계좌 객체만 (모르는 계좌번호는 건너뜀).</summary>
+        private static IEnumerable<ACCOUNT> 전계좌()
+        {
+            foreach (string accNo in 전계좌목록)
+            {
+                ACCOUNT a = Acc(accNo);
+                if (a != null) yield return a;
+            }
+        }
+
+        /// <summary>종목 거래정보의 대출일별 보유 중 보유수량 > 0 인 것만 list 에 더한다.</summary>
+        private static void 보유추가(JMtrade jt, List<HAVE> list)
+        {
+            if (jt == null) return;
+            foreach (HAVE h in jt.haveByLoanDate.Values)
+                if (h != null && h.보유수량 > 0) list.Add(h);
+        }
+
         /// <summary>계좌 예수금(주문가능현금). 모르는 계좌는 0.</summary>
         public static long GetCashOf(string acc) => Acc(acc)?.Cash ?? 0;
 
@@ -76,14 +94,9 @@
         {
             var list = new List<HAVE>();
             if (string.IsNullOrEmpty(code)) return list;
-            foreach (string accNo in 전계좌목록)
-            {
-                ACCOUNT a = Acc(accNo);
-                if (a == null) continue;
-                if (!a.jmTradeDic.TryGetValue(code, out JMtrade jt) || jt == null) continue;
-                foreach (HAVE h in jt.haveByLoanDate.Values)
-                    if (h != null && h.보유수량 > 0) list.Add(h);
-            }
+            foreach (ACCOUNT a in 전계좌())
+                if (a.jmTradeDic.TryGetValue(code, out JMtrade jt))
+                    보유추가(jt, list);
             return list;
         }
 
@@ -97,10 +110,9 @@
         public static List<NONE> GetNonesAllAcc()
         {
             var list = new List<NONE>();
-            foreach (string accNo in 전계좌목록)
+            foreach (ACCOUNT a in 전계좌())
             {
-                ACCOUNT a = Acc(accNo);
-                if (a == null || a.ArrayNone == null) continue;
+                if (a.ArrayNone == null) continue;
                 int cnt = System.Math.Min(a.CntNone, a.ArrayNone.Length);
                 for (int i = 0; i < cnt; i++)
                 {
@@ -115,17 +127,9 @@
         public static List<HAVE> GetHavesAllAcc()
         {
             var list = new List<HAVE>();
-            foreach (string accNo in 전계좌목록)
-            {
-                ACCOUNT a = Acc(accNo);
-                if (a == null) continue;
+            foreach (ACCOUNT a in 전계좌())
                 foreach (var jt in a.jmTradeDic.Values)
-                {
-                    if (jt == null) continue;
-                    foreach (HAVE h in jt.haveByLoanDate.Values)
-                        if (h != null && h.보유수량 > 0) list.Add(h);
-                }
-            }
+                    보유추가(jt, list);
             return list;
         }
     }
